The mob decides between carrying and not carrying from a single reach distance and a single height, used the same way in both directions. A player who hovers right at either limit makes the state switch back and forth from one frame to the next, and the chosen clip switches with it.

We want designers to be able to set, separately for distance and height, how far past the starting limits a mob keeps carrying before it lets go. Mobs left unconfigured must behave exactly as today, and a negative setting should count as none.

CarryDetectionM makes a fresh decision each time it runs. It compares the distance to the player with Values[0].ParamValue, then the player's y with this object's y plus Values[1].ParamValue, and requests Carrying only when both tests pass. Nothing in those comparisons depends on which state the mob is already in, so the line for entering Carrying is also the line for leaving it.

That is fine when the player crosses the line decisively and poor when they linger on it. With reach 2, height 0.5 and the mob at (0,0), a player at (1,0.5) gives Carrying and a player at (1,0.49) gives NonCarrying. A bob of a hundredth of a unit is enough to toggle the state, and since the clip is picked after the carry state is updated, the sprite can swap between carrying and normal clips at the same rate. Tuning the existing two numbers only moves the line; it cannot widen it.

The remedy that fits is to let the limits for leaving sit further out than the limits for entering. I want two public floats, CarryReachSlack and CarryHeightSlack, that loosen the reach and the height only while the mob is Carrying. A minimum hold time would also calm the flicker, but it would keep a mob in its carrying pose after the player has plainly run off, and it needs a timer. Distance and height are what this method already reasons about, so widening them is the more direct answer.

I prefer separate fields to extra entries in Values. That list is filled per object, and reading entries 2 and 3 would fail on any mob whose list holds only the two entries documented today. Plain floats starting at 0 avoid that: mobs already set up take the zero default, the reach gains 0, the height loses 0, and both comparisons come out as they do now. Two fields rather than one also make sense because the reach and the height can be of quite different sizes, so one shared amount would suit one and be wrong for the other.

Taking the same mob with a reach slack of 0.5 and a height slack of 0.25, a player at (1,0.3) is about 1.04 away. Today that is NonCarrying whatever came before. With the slack, a mob that is not carrying still needs a height of 0.5 and stays NonCarrying, while one already Carrying needs only 0.25 and holds on. At (1,0.2) it lets go. Likewise a player at (2,0.6) is about 2.09 away: too far to start at reach 2, but near enough to be held at 2.5.

A negative slack deserves care. It would make leaving stricter than entering, so a player standing still between the two limits would start Carrying in one frame, lose it in the next and start again, which is worse than the flicker being addressed. Treating anything below zero as zero rules that out. I also need the slack to be worked out from the state as it stood before this frame's decision, so both amounts are read ahead of the comparisons and ahead of any call to MakeSwitchState. A height slack larger than the height itself is allowed; it simply lets a mob hold on to a player slightly below it, still within the widened reach.

The comments have to follow. The description of Values should say that its limits are the ones that start Carrying, the worked example should show the held case, and the overview at the top should mention the slack. AngryMobManager works with this class through its MoveStates and Directions enums and an array of the scripts, and none of that needs to move.

A test should pin down the player at (1,0.3) from both prior states, the release at (1,0.2), the same pair of checks for reach, and a negative slack giving the same outcomes as zero. With both slacks at zero, the result for a given position should not depend on the previous state.

@@ -3,7 +3,8 @@
  * above it. Start picks one index, Selektor, that is reused to pick a clip from whichever of the
  * four clip arrays fits the current state. Each frame, Update first looks for the player; once
  * found, it updates the carry state from distance and height, then the sprite's horizontal flip,
- * then which clip plays. LookingAt and AnimState are public and are only given starting values
+ * then which clip plays. Carrying can be set to let go later than it starts, through the two
+ * slack fields. LookingAt and AnimState are public and are only given starting values
  * here.
  */
 using UnityEngine;
@@ -52,9 +53,21 @@
 
     /// <summary>
     /// Tuning values read by CarryDetectionM: entry 0 is the reach distance and entry 1 the height
-    /// the player must be above this object.
+    /// the player must be above this object for Carrying to start.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+    /// <summary>
+    /// How far beyond the reach distance the player may go before Carrying ends. At 0, Carrying
+    /// ends at the same distance at which it starts.
+    /// </summary>
+    public float CarryReachSlack = 0f;
+
+    /// <summary>
+    /// How far under the needed height the player may sink before Carrying ends. At 0, Carrying
+    /// ends at the same height at which it starts.
+    /// </summary>
+    public float CarryHeightSlack = 0f;
 
     void Start ()
     {
@@ -177,11 +190,16 @@
         // The player's position is moved to this object's z, so the distance below ignores depth.
         Vector3 PlayerPos = new Vector3(Players.transform.position.x, Players.transform.position.y, transform.position.z);
 
+        // Both are read before the state can change below, so they follow last frame's state.
+        float ReachSlack = CarrySlackM(CarryReachSlack);
+        float HeightSlack = CarrySlackM(CarryHeightSlack);
+
         // Example: with reach 2 and height 0.5 and this object at (0,0), a player at (1,1) is
-        // about 1.41 away and 1 above, so Carrying; a player at (1,0.3) is NonCarrying.
-        if (Vector3.Distance(transform.position, PlayerPos) <= Values[0].ParamValue)
-        {
-            if (PlayerPos.y >= transform.position.y + Values[1].ParamValue)
+        // about 1.41 away and 1 above, so Carrying; a player at (1,0.3) does not start Carrying,
+        // but with a height slack of 0.25 a mob that is already Carrying stays so.
+        if (Vector3.Distance(transform.position, PlayerPos) <= Values[0].ParamValue + ReachSlack)
+        {
+            if (PlayerPos.y >= transform.position.y + Values[1].ParamValue - HeightSlack)
             {
                 MakeSwitchState(SwitchStates.Carrying);
             }
@@ -192,6 +210,20 @@
             MakeSwitchState(SwitchStates.NonCarrying);
     }   
 
+    /// <summary>
+    /// Slack counts only while Carrying. A negative setting is taken as 0, since limits that are
+    /// stricter for staying than for starting would make the state flip every frame.
+    /// </summary>
+    float CarrySlackM(float Slack)
+    {
+        if (SwitchState == SwitchStates.Carrying)
+        {
+            return Mathf.Max(0f, Slack);
+        }
+
+        return 0f;
+    }
+
     void MakeSwitchState(SwitchStates MakeState)
     {
         if (SwitchState != MakeState)
